On the screen where a site user picks a patient visit to activate, tapping a visit that cannot be activated does nothing visible. The tap is dropped in silence, and if another visit was already highlighted it stays selected. The user cannot tell a refused visit from a missed tap, and may carry on with the earlier visit by mistake.

A refused tap should briefly say that the visit cannot be activated, and whether an earlier choice still stands. The message should not outlive the next tap or the screen. Which visits can be selected must not change.

The tap handler has three outcomes but only spells out two. If the tapped position equals the adapter's SelectedPosition, the selection is cleared. If it differs and CanActivateVisit agrees, the selection moves there. If it differs and CanActivateVisit says no, neither branch runs, and the handler goes straight on to NotifyDataSetChanged and copies the same selection back to the view model. That third outcome is an error from the user's point of view, and nothing in the handler reports it.

The silence matters most when something is already selected. Take row 2 highlighted and a tap on row 5, which the rule turns down. Today SelectedPosition stays 2, the list is refreshed with the same highlight, and Vm.SelectedPatientVisit receives the visit the adapter reports for row 2 again. A user who expects row 5 to be chosen has only an unmoved highlight to warn them, and that row may even be scrolled out of view. The next step could then concern the wrong visit.

With nothing selected the result is milder but still confusing. SelectedPosition is null, the tap on row 5 leaves it null, and the screen looks exactly as it did before. The user is likely to tap again, thinking the first touch missed. So there are really two situations to explain: the visit is refused and you still have no choice, or the visit is refused and your earlier choice stands.

I therefore want an else branch that calls a small method to tell the user, with two wordings picked by whether SelectedPosition is null. For the tap on row 5 with row 2 selected, the user reads that this visit cannot be activated and that the visit selected before is still selected. With no selection, they read that the visit cannot be activated and are asked to choose another. The selection values come out as before in both cases: 2 and null.

A toast fits this better than the alternatives. The message answers one gesture, needs no reply and should not block the list, which rules out a dialog the user has to dismiss after every wrong tap. It also needs no new import, since Android.Widget already supplies the list view event arguments used here and supplies Toast as well.

The other candidate is writing into an error text on the screen itself. Such a label is probably driven by the view model for failures of the activation step, and having the activity write to it too would give it two owners. A refused tap could then overwrite a message the view model still wants shown, or the view model could reveal the label while it carries my wording. Keeping the tap feedback separate avoids having to settle which of them wins.

Toasts have one awkward habit: they queue or linger. Someone trying several refused rows in quick succession could otherwise be reading about an earlier tap while looking at a later one. I keep a reference to the current toast and cancel it at the start of every tap, before deciding what the new tap means. That also covers a refused tap followed by a good one: the refusal goes away as the highlight moves, so the message never contradicts the screen. The same holds when the user taps the highlighted row to clear it, where a message claiming that the earlier visit is still selected would become false.

The same cancel belongs in OnDestroy, beside the detaching of the list and collection handlers. A message about a row has no meaning once the screen is gone. The method that cancels does nothing when no message has been shown, which is the ordinary case for a user who only taps visits that can be activated, so OnDestroy needs no condition of its own. If another screen opens on top without this one being destroyed, the toast may remain for its normal few seconds, which I accept.

The wording must not claim more than the activity knows. CanActivateVisit gives back a yes or no and no reason, so the text says that the visit cannot be activated and stops there. Guessing that it is already active or not yet due would be wrong for some visits. If the view model ever exposes a reason, the method that shows the message is the single place to use it.

Both texts are constants at the top of the class, written in English. Other texts on this screen probably come from the view model and may be translated, so whether these two should move there still has to be checked. Having them side by side makes that a small step later, and an English sentence is already better than no response at all.

I leave the rest of the handler's flow alone. The refused branch does not return early, so NotifyDataSetChanged and the assignment to Vm.SelectedPatientVisit still run after every tap, including a refused one. Returning early would be slightly tidier, but it would stop the view model from receiving a value it gets today, and something may react to that assignment. The navigation setup in App only ties ActivateSubjectFormsVm to this activity type, so it is unaffected. The comment describing the tap example and the summary at the top both need to mention the message.

A test on a device or emulator should pin down the pairing of selection and message. With row 2 selected, a tap on a refused row 5 keeps 2 and shows the text about the earlier visit; with nothing selected, the same tap keeps null and shows the text asking for another visit. A tap on an activatable row 4 moves the selection to 4 and shows nothing. A refused tap followed at once by a tap on row 4 takes the message down, and closing the screen while a message is up does the same.

@@ -4,7 +4,9 @@
  * view model a way to close the screen, inflates the layout, binds texts and visibilities, then
  * builds the list adapter from the view model's PatientVisits. Row taps toggle one highlighted
  * position in the adapter, limited by the view model's CanActivateVisit rule, and the chosen visit
- * is copied back to the view model. Handlers attached while loading are removed in OnDestroy.
+ * is copied back to the view model. A tap that the rule turns down leaves the selection alone and
+ * shows a short message saying so. Handlers attached while loading are removed in OnDestroy, and
+ * a message that is still up is taken down there too.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,7 +27,19 @@
     [Activity(Label = "ActivateSubjectFormsActivity", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class ActivateSubjectFormsActivity : CaltaTroActivity, IYPrimeActivity
     {
+        // Shown when a tapped visit cannot be activated and no other visit is selected.
+        private const string VisitRefusedText =
+            "This visit cannot be activated. Please choose another visit.";
+
+        // Shown when a tapped visit cannot be activated while an earlier choice still stands, so
+        // the user does not take the refused visit for the selected one.
+        private const string VisitRefusedSelectionKeptText =
+            "This visit cannot be activated. The visit you selected before is still selected.";
+
         PatientVisitListAdapter PatientVisitListAdapter;
+
+        // The message for the latest refused tap, or null when there is none to take down.
+        private Toast _VisitRefusedToast;
 
 		private ListView _ActivateVisitsListView;
         public ListView ActivateVisitsListView
@@ -113,10 +127,13 @@
 
         private void ActivateVisitsListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Whatever this tap does, a message about an earlier refused tap no longer applies.
+            DismissVisitRefusedMessage();
+
             // Tapping the highlighted row clears the selection, and tapping another row moves it
             // there only if that visit can be activated. Example: with row 2 selected, tapping 2
             // gives null, tapping an activatable row 4 gives 4, and tapping a non-activatable row
-            // 5 keeps 2.
+            // 5 keeps 2 and tells the user that row 5 was refused.
             if (PatientVisitListAdapter.SelectedPosition == e.Position)
             {
                 PatientVisitListAdapter.SelectedPosition = null;
@@ -124,6 +141,12 @@
             else if (CanActivateVisit(e.Position))
             {
                 PatientVisitListAdapter.SelectedPosition = e.Position;
+            }
+            else
+            {
+                // The selection stays as it was, which looks the same as a missed tap unless the
+                // user is told.
+                ShowVisitRefusedMessage();
             }
 
             PatientVisitListAdapter.NotifyDataSetChanged();
@@ -131,6 +154,35 @@
             // Runs after every tap, so the view model gets whatever the adapter reports as
             // selected, including an unchanged selection.
             Vm.SelectedPatientVisit = PatientVisitListAdapter.GetSelectedPatientVisit();
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped visit cannot be activated, and whether a visit chosen
+        /// earlier is still selected.
+        /// </summary>
+        void ShowVisitRefusedMessage()
+        {
+            // The rule only answers yes or no, so the text gives no reason for the refusal.
+            var message = PatientVisitListAdapter.SelectedPosition == null
+                ? VisitRefusedText
+                : VisitRefusedSelectionKeptText;
+
+            _VisitRefusedToast = Toast.MakeText(this, message, ToastLength.Long);
+            _VisitRefusedToast.Show();
+        }
+
+        /// <summary>
+        /// Takes down the message for the latest refused tap. Does nothing if there is none.
+        /// </summary>
+        void DismissVisitRefusedMessage()
+        {
+            if (_VisitRefusedToast == null)
+            {
+                return;
+            }
+
+            _VisitRefusedToast.Cancel();
+            _VisitRefusedToast = null;
         }
 
         bool CanActivateVisit(int visitIndex)
@@ -146,6 +198,9 @@
             // calling into this activity.
             ActivateVisitsListView.ItemClick -= ActivateVisitsListView_ItemClick;
             PatientVisitListAdapter.PatientVisits.CollectionChanged -= PatientVisits_CollectionChanged;
+
+            // A message about a row means nothing once the list is gone.
+            DismissVisitRefusedMessage();
             base.OnDestroy();
         }
     }
